The shawarma meat stove's frames are not tied to its timers. When an item goes on, the raw-to-cooked frames always run in half a second, so the meat looks cooked while the cook timer has barely started. During the burn countdown nothing changes on the meat. The burn frames only play after the item has already burnt, and they then paint over the burnt sprite the code means to leave. The meat should brown in step with the cook timer and darken in step with the burn timer, and it should end on the burnt sprite, so players can read doneness from the meat itself.

Today startAnimationOfShawarmaMachine plays a fixed pass. The per-frame delay is 0.5f divided by the frame count, so the raw-to-cooked frames take half a second in total. The just-cooked frames follow at the same per-frame delay, and then the endless idle loop starts. waitTillItemCooked starts in the same callback and waits the real cook time, timeOfStoveForCook, while the timer child fills through DOFillAmount over that same time. The sprite progression and the timer have no link beyond starting together. The unused timerRatioForAnimation field suggests a progress ratio was always meant to drive the frames.

An example makes the gap plain. Say the cook time is 5 seconds and rawToCookAnimation has 10 frames. Today each raw frame shows for 0.05 s, the raw frames end at 0.5 s, and the just-cooked frames end around 1.0 s. The meat then floats as fully cooked while the timer is only about a fifth full. Under the new lines the frame index is the elapsed share of the cook time times the frame count, capped at the last frame. At 2.5 s the ratio is 0.5 and frame 5 shows. Frame 9 appears at 4.5 s and holds until cooking ends at 5 s. The just-cooked frames then play, and after them the idle loop.

The burn side is worse. waitTillItemBurnt refills the timer over TIMER_OF_BURNING_SHAWARMA_MEAT_STOVE but leaves the floating idle loop running for the whole countdown. Only after the wait does it stop the loop and call startAnimationOfShawarmaMachine again, relying on hasDoneCook to pick the cook-to-burn branch. That pass runs its first frame at once and then sets imagesTransforamtion[2], which the comment calls the burnt look. The pass then keeps stepping through cookToBurnAnimation for another half second and ends on its last frame. So the burnt sprite is overwritten almost immediately, and the comment describes something that never holds.

I want one timed helper that both passes share. It takes a frame array, a start time and a duration. Each frame it works out the ratio clamped to 0..1, stores it in timerRatioForAnimation, and shows the matching frame. It stops once the ratio reaches 1 or when itemOnStove is null. I measure with Time.time against a captured start rather than accumulating my own counter. Time.time is scaled time, like the WaitForSeconds the timers use, so the last frame lines up with the moment the wait resolves. A duration of zero or less counts as ratio 1, so the last frame shows at once.

That zero case is instant cook, where setCookingTime sets timeOfStoveForCook to 0. Today instant cook still plays the raw frames over half a second. Under the new lines it jumps straight to the last raw frame and then plays the just-cooked frames. That matches an item that is already cooked on the next frame.

I could have kept the single coroutine with its wasCooked branch and only stretched the delays. But the two passes now start at different moments and end differently. The cook pass hands over to the idle loop; the burn pass must wait for the cook pass and end without any loop. Keeping them in one method would keep the hasDoneCook guesswork that forced the "fixed when it starts" comment. So startAnimationOfShawarmaMachine becomes the cook pass only, and a separate startBurnAnimationOfShawarmaMachine handles burning. Both yield the helper's enumerator directly instead of starting it as a second coroutine. That way StopCoroutine on the outer pass also stops the frames and no orphaned pass keeps writing sprites. The leftover Debug.Log in the old cooked branch goes away with that branch.

The hard part is ordering. With auto mode off, waitTillItemCooked starts the burn countdown in the very frame cooking ends. In that same frame the cook pass is about to begin its just-cooked frames. If the burn frames took over at once, the just-cooked frames would never be seen. So the burn pass first waits while animationCoroutine is non-null. The cook pass clears that field right before it starts the idle loop. The burn pass then stops the idle loop and shows whatever frame the burn countdown has reached. Take the 10 cook-to-burn frames that Kitchen4 sets up and a burn time of 4 seconds. The first half second still shows just-cooked frames. At 0.5 s the ratio is 0.125 and frame 1 shows, and frame 9 arrives at 3.6 s.

Stopping also has to be coherent. At the end of the burn wait I stop the burn pass, stop and clear any cook pass still running, and stop the idle loop. Only then do the smoke switch, the isBurnt flag, the statistics and the final imagesTransforamtion[2] sprite follow, in their current order. A cook pass can still be running there if the burn time is shorter than the just-cooked frames. If it were left alone, it would start the idle loop afterwards. With isBurnt set, that loop would cycle cook-to-burn frames over the burnt sprite. With every pass stopped, the comment about leaving the third transformation sprite becomes true.

stopBurnCoroutine currently stops only the countdown and says frame animation keeps going. That was harmless while the floating loop ran through the burn countdown. Now the burn pass replaces that loop. If auto mode is switched on or the countdown is cancelled mid-burn, the meat would freeze on a half-dark frame while the item is still only cooked. So stopBurnCoroutine also stops the burn pass. If the item is still on the stove, not burnt, and the cook pass has finished, it restarts the floating idle loop. When the cook pass is still running, the burn pass was only waiting. The cook pass starts the idle loop itself, and starting a second one would have two loops fighting.

disableSmoke probably runs around the time the item is taken off. It stops the idle loop, and it now also stops the burn pass and clears its field. That matters for the restart rule. If a caller happens to call stopBurnCoroutine after disableSmoke while itemOnStove is still assigned, the cleared field means nothing is restarted. getItem likewise stops any burn pass left from a previous item before starting the new cook pass, next to the existing stop of animationCoroutine.

Two small helpers keep this readable: one that restarts the idle loop, and one that stops and forgets the burn pass. The stop-then-start pattern for justCookAnimationCoroutine already appears in the cook pass, and I reuse it. The new field for the burn pass is private, so nothing outside depends on it. The public overrides keep their names and signatures, and the public sprite arrays and byDefaultSmoke stay as they are. The header comment and the field comments need mending, because they describe the burn wait replaying the frame animation and hasDoneCook picking frames, which is no longer how it works.

Edge cases I have checked in the new lines are these. If the item leaves mid-cook, the helper ends, the just-cooked loop condition fails, and the idle loop stops itself on a null item, as it does today. With auto mode on, no burn pass ever starts and the idle loop runs as before. Frame arrays with a single frame work, because the index is capped at length minus one. An empty array would fail, but the stove already assumes non-empty frame sets.

A test should pin down the following. The cook pass shows the frame matching the elapsed share of the cook time, and the last raw frame shows when the cook wait ends. With a zero cook time, the last raw frame shows immediately. With auto off, the burn frames do not start before the just-cooked frames finish. After burning, the item's sprite stays imagesTransforamtion[2] and no pass writes to it afterwards. stopBurnCoroutine during the burn countdown brings back the floating frames, and after disableSmoke it restarts nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs one shawarma meat stove: it unlocks from saved progress, takes an item, counts down the
  * cook time, then counts down to burning unless auto mode is on. getItem pops the item and timer
- * into place, then starts the frame animation and the cook wait side by side. The cook wait starts
- * the burn wait, and the burn wait replays the frame animation as a burn pass. hasDoneCook and
- * isBurnt, shared by these coroutines, pick which frames show. disableSmoke clears the burnt state
- * and stops the idle loop once the item leaves.
+ * into place, then starts the cook frame pass and the cook wait side by side. The cook frames
+ * follow the cook timer, so the meat browns as the timer fills, and end with a short just-cooked
+ * pass before the idle loop. The cook wait starts the burn wait, which plays the burn frames
+ * across its own countdown once the cook pass has finished. isBurnt, read by the idle loop, picks
+ * which frames show. disableSmoke clears the burnt state and stops the idle loop and the burn
+ * frames once the item leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +27,25 @@
     public Sprite[] cookToBurnAnimation;
     public Sprite[] justCookAnimation;
     public Sprite[] floatingAnimation;
+    /// <summary>
+    /// How far the running timed frame pass has got through its timer, from 0 to 1.
+    /// </summary>
     private float timerRatioForAnimation;
     /// <summary>
-    /// Holds the one-shot frame pass, so a new item stops any pass still running before starting
-    /// its own.
+    /// Holds the cook frame pass, so a new item stops any pass still running before starting
+    /// its own. The pass clears it when it finishes, which lets a waiting burn pass take over.
     /// </summary>
     private Coroutine animationCoroutine;
     /// <summary>
-    /// Holds the endless idle loop that follows a raw-to-cooked pass; the burn pass and
+    /// Holds the endless idle loop that follows the cook frame pass; the burn pass and
     /// disableSmoke stop it.
     /// </summary>
     private Coroutine justCookAnimationCoroutine;
+    /// <summary>
+    /// Holds the burn frame pass that darkens the item across the burn countdown; it is cleared
+    /// whenever the pass ends or is stopped.
+    /// </summary>
+    private Coroutine burnAnimationCoroutine;
     void Start()
     {
         
@@ -95,6 +105,7 @@
                 {
                     StopCoroutine(animationCoroutine);
                 }
+                stopBurnAnimation();
                 animationCoroutine = StartCoroutine(startAnimationOfShawarmaMachine());
                 StartCoroutine(waitTillItemCooked());
             });
@@ -151,13 +162,23 @@
         }
     }
     /// <summary>
-    /// Stops only the burn countdown; any frame animation that is running keeps going.
+    /// Stops the burn countdown and its burn frames. An item still on the stove that has not
+    /// burnt goes back to the floating idle loop instead of keeping a half-burnt frame, unless
+    /// the cook frame pass is still running and will start that loop itself.
     /// </summary>
     public override void stopBurnCoroutine()
     {
         if (burnCorutine != null)
         {
             StopCoroutine(burnCorutine);
+        }
+        if (burnAnimationCoroutine != null)
+        {
+            stopBurnAnimation();
+            if (itemOnStove != null && !isBurnt && animationCoroutine == null)
+            {
+                startIdleLoop();
+            }
         }
     }
     IEnumerator waitTillItemBurnt()
@@ -175,14 +196,22 @@
                         timer.SetActive(false);
                     });
             });
+        // Times the burn frames from the same moment as the countdown, so the last frame lines up
+        // with the burn.
+        stopBurnAnimation();
+        burnAnimationCoroutine = StartCoroutine(startBurnAnimationOfShawarmaMachine(Time.time, ItemsEconomy.instance.TIMER_OF_BURNING_SHAWARMA_MEAT_STOVE));
         yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_SHAWARMA_MEAT_STOVE);
+        // Stops every frame pass, so nothing paints over the burnt sprite set below.
+        stopBurnAnimation();
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
         if (justCookAnimationCoroutine != null)
         {
             StopCoroutine(justCookAnimationCoroutine);
         }
-        // hasDoneCook is true by now, so this pass plays the cook-to-burn frames once and starts
-        // no idle loop.
-        animationCoroutine = StartCoroutine(startAnimationOfShawarmaMachine());
         for (int i = 0; i < smoke.Length; i++)
         {
             if (i == 1)
@@ -204,69 +233,62 @@
         itemOnStove.GetComponent<Image>().sprite = itemOnStove.GetComponent<CookingItem>().imagesTransforamtion[2];
     }
     /// <summary>
-    /// Plays one pass of frames that lasts 0.5 seconds, whatever the frame count: with 10 frames
-    /// each shows for 0.05 s. A raw item plays raw-to-cooked and then just-cooked, and hands over
-    /// to the idle loop.
+    /// Plays the raw-to-cooked frames across the cook time, so the meat browns as the timer fills
+    /// and shows its last raw frame as cooking ends. Then plays one pass of just-cooked frames at
+    /// 0.5 seconds over the raw frame count each (0.05 s with 10 raw frames), and hands over to
+    /// the idle loop.
     /// </summary>
     IEnumerator startAnimationOfShawarmaMachine()
     {
-        bool readyTofloat = false;
-        // The pass is fixed when it starts: instant cook sets hasDoneCook while the cook frames play.
-        bool wasCooked = hasDoneCook;
-        float durationOfAnimation=0;
-        int counter = 0;
-        if(!hasDoneCook){
-            durationOfAnimation = 0.5f /rawToCookAnimation.Length;
-            
-        }else{
-            durationOfAnimation =0.5f/cookToBurnAnimation.Length;
-  
-        }
-        while (true)
-        {
-            if(!wasCooked){
-                // The raw pass runs in two stages: once the raw frames run out, the counter resets
-                // and the just-cooked frames play at the same per-frame delay.
-                if (counter >= (readyTofloat ? justCookAnimation.Length : rawToCookAnimation.Length))
-                {
-                    if(readyTofloat){
-                        break;
-                    }else{
-                        readyTofloat=true;
-                        counter=0;
-                    }
-                }
-                if(itemOnStove!=null){
-                    if(!readyTofloat){
-                    itemOnStove.GetComponent<Image>().sprite = rawToCookAnimation[counter];
-                    }else{
-                        itemOnStove.GetComponent<Image>().sprite =justCookAnimation[counter];
-                    }
-                    
-                }
-            }else{
-                // A burnt item taken off the stove ends the burn frames.
-                if(counter >= cookToBurnAnimation.Length || itemOnStove==null)
-                {
-                    break;
-                }
-                Debug.Log("Hello");
-             itemOnStove.GetComponent<Image>().sprite = cookToBurnAnimation[counter];
-            }
-            counter++;
+        timerRatioForAnimation = 0;
+        // Started in the same frame as the cook wait, so both measure the cook time from here.
+        yield return playFramesOverTime(rawToCookAnimation, Time.time, timeOfStoveForCook);
+        float durationOfAnimation = 0.5f / rawToCookAnimation.Length;
+        for (int counter = 0; counter < justCookAnimation.Length && itemOnStove != null; counter++)
+        {
+            itemOnStove.GetComponent<Image>().sprite = justCookAnimation[counter];
             yield return new WaitForSeconds(durationOfAnimation);
-
-        }
-        
-        counter=0;
-            if(!wasCooked){
-                    if (justCookAnimationCoroutine != null)
-                    {
-                        StopCoroutine(justCookAnimationCoroutine);
-                    }
-                    justCookAnimationCoroutine = StartCoroutine(startJustCookAnimation());
-            }
-
+        }
+        // Cleared before the idle loop starts, so a waiting burn pass knows it may take over.
+        animationCoroutine = null;
+        startIdleLoop();
+    }
+    /// <summary>
+    /// Plays the cook-to-burn frames across the burn countdown that began at startOfBurn. It first
+    /// waits for the cook frame pass to finish, then stops the idle loop and picks up at the frame
+    /// the countdown has reached, so the last frame shows as the item burns.
+    /// </summary>
+    IEnumerator startBurnAnimationOfShawarmaMachine(float startOfBurn, float durationOfBurn)
+    {
+        while (animationCoroutine != null)
+        {
+            yield return null;
+        }
+        if (justCookAnimationCoroutine != null)
+        {
+            StopCoroutine(justCookAnimationCoroutine);
+        }
+        yield return playFramesOverTime(cookToBurnAnimation, startOfBurn, durationOfBurn);
+        burnAnimationCoroutine = null;
+    }
+    /// <summary>
+    /// Shows frames in step with a timer that started at startTime: the frame follows the share
+    /// of duration that has passed, so the last frame shows once the timer runs out. A duration
+    /// of zero shows the last frame at once. Ends early when the item leaves the stove.
+    /// </summary>
+    IEnumerator playFramesOverTime(Sprite[] frames, float startTime, float duration)
+    {
+        while (itemOnStove != null)
+        {
+            timerRatioForAnimation = duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1;
+            int frame = Mathf.Min((int)(timerRatioForAnimation * frames.Length), frames.Length - 1);
+            itemOnStove.GetComponent<Image>().sprite = frames[frame];
+            if (timerRatioForAnimation >= 1)
+            {
+                break;
+            }
+            yield return null;
+        }
     }
     /// <summary>
     /// Loops forever at 0.1 s per frame. The counter wraps on the justCookAnimation length but
@@ -305,14 +327,37 @@
         }
        
     }
+    /// <summary>
+    /// Restarts the idle loop, stopping any loop already running.
+    /// </summary>
+    private void startIdleLoop()
+    {
+        if (justCookAnimationCoroutine != null)
+        {
+            StopCoroutine(justCookAnimationCoroutine);
+        }
+        justCookAnimationCoroutine = StartCoroutine(startJustCookAnimation());
+    }
+    /// <summary>
+    /// Stops the burn frame pass, if any, and forgets it.
+    /// </summary>
+    private void stopBurnAnimation()
+    {
+        if (burnAnimationCoroutine != null)
+        {
+            StopCoroutine(burnAnimationCoroutine);
+            burnAnimationCoroutine = null;
+        }
+    }
     #endregion
     /// <summary>
     /// Run once the stove is emptied: clears the burnt state so a later idle loop shows floating
-    /// frames, and hides all smoke.
+    /// frames, stops the idle loop and any burn frames, and hides all smoke.
     /// </summary>
     public override void disableSmoke()
     {
         isBurnt = false;
+        stopBurnAnimation();
         if (justCookAnimationCoroutine != null)
         {
             StopCoroutine(justCookAnimationCoroutine);
